The FXAA post processor can only be tuned one value at a time. Picking a sensible combination means knowing how N, sub-pixel removal, edge threshold and the console sharpness and threshold interact. The two minimum edge thresholds cannot be set at all: they always go to the shader as zero, so dark, low-contrast areas are always filtered. That costs time and softens dark detail.

Users want to pick a named quality level that sets all tuning values together, and to adjust both minimum thresholds themselves. The current defaults and the clamping of the existing values must stay the same.

Right now the processor has five tunable fields. Four are exposed through clamping setters: `N` (0.33–0.5), `SubPixelAliasingRemoval` (0–1), `EdgeTheshold` (0.063–0.333) and `ConsoleEdgeSharpness` (2–8). `ConsoleEdgeThreshold` is stored unclamped. Two further shader inputs, `EdgeThresholdMin` and `ConsoleEdgeThresholdMin`, come from private constants that are both `0.0f`. The comment above them says so outright. Every frame `EndFrameRendering` pushes all of these into the effect, and the two minimums are always zero.

The zero minimums are the first gap. In the filter's usual formulation the minimum threshold is a floor under the contrast test. A pixel is skipped if its local contrast is below the larger of that floor and a fraction of its brightest neighbour. With the floor at zero, dark regions only face the relative test. Nearly any variation in a dark area then counts as an edge, which probably costs shader time and smears dark texture detail. Nobody can raise the floor today because it is a constant.

The second gap is usability. Each setter documents sensible values in its own comment, but nothing helps a caller choose values that belong together. A "low quality" edge threshold paired with "upper limit" sub-pixel removal is allowed and gives an odd result. What I want is a named quality level that writes every tuning value in one step. I also want a way to read back which level the current values match.

I'll add a public enum, `FXAAQuality`, with `Custom`, `Low`, `Medium`, `High` and `Extreme`, placed in the namespace just before the class. The processor gets a `quality` field starting at `Custom`, a `Quality` property whose setter delegates to a new public `ApplyQuality` method, and two new properties, `EdgeThresholdMin` and `ConsoleEdgeThresholdMin`, backed by fields that default to zero. Because they default to zero, a processor nobody touches sends exactly the same values to the shader as today. The constants go away, the misleading comment goes with them, and `EndFrameRendering` reads the two fields instead.

I'm deliberately not making the default level `Medium`. The existing defaults (n 0.4, sub-pixel 0.75, edge 0.166, sharpness 8, console threshold 0.125, minimums 0) don't fit a sensible preset. Any preset that uses a non-zero dark floor differs from them. I could define `Medium` to match them exactly, but then `Medium` would have a zero floor while `Low` had a positive one, and `High` could not go below `Medium` on that axis. Starting at `Custom` keeps the defaults untouched and keeps the presets monotonic. The floors are 0.0833 for Low, 0.0625 for Medium, 0.0312 for High and 0 for Extreme. The console floors are 0.08, 0.05, 0.04 and 0.

The presets go from cheap and sharp to thorough and soft. `Low` uses n 0.33, sub-pixel 0.5, edge 0.25, sharpness 8 and console threshold 0.25. `Medium` uses n 0.4, sub-pixel 0.75, edge 0.166, sharpness 8 and console threshold 0.125. `High` uses n 0.5, sub-pixel 0.75, edge 0.125, sharpness 8 and console threshold 0.125. `Extreme` uses n 0.5, sub-pixel 1.0, edge 0.063, sharpness 4 and console threshold 0.125. Every value lies inside the existing clamps, so writing the fields directly in `ApplyQuality` can't produce anything the setters would have refused. I write the fields rather than going through the properties. Going through the properties would flip `quality` to `Custom` halfway through, and I would then have to reset it.

The new minimum properties clamp like their siblings. `EdgeThresholdMin` accepts 0 to 0.0833, so 0.1 stores 0.0833 and −0.01 stores 0. `ConsoleEdgeThresholdMin` accepts 0 to 0.08. Zero has to stay legal because it is today's behaviour, and a caller who relies on it must be able to keep it. The upper ends match the `Low` preset values: anything higher would skip visibly aliased dark edges. Their doc comments list the meaningful points, in the same style as `EdgeTheshold`.

To keep `Quality` honest, every tuning setter sets `quality = FXAAQuality.Custom` before it stores its value. That covers the five existing setters and the two new ones. It is a one-line addition at the top of each setter, next to the existing clamp comment. The value clamping itself doesn't change. The setter marks `Custom` even when the written value equals what the preset already chose, and I accept that. The component that wraps this processor only assigns a property when the value differs, so it won't knock the level off by rewriting identical numbers. It will, however, overwrite preset values with its own on the next sync, which is probably the right outcome for code that owns those settings.

`Custom` passed to `ApplyQuality` changes no values and only records the level. An undefined enum value, such as an integer cast, returns early and leaves both the values and the recorded level alone. That matches the lenient style of the clamping setters, which never throw. It also avoids pulling in `System` just for an exception type.

Two examples make the behaviour concrete. Today, however the caller configures the processor, `EdgeThresholdMin` and `ConsoleEdgeThresholdMin` reach the shader as 0 on every frame. Afterwards, setting `Quality = FXAAQuality.Low` makes the next frame send 0.0833 and 0.08, along with n 0.33, sub-pixel 0.5, edge 0.25 and console threshold 0.25. `Quality` then reads back `Low`. If the caller next sets `N = 0.45`, n becomes 0.45 and `Quality` reads `Custom`, while every other value keeps its `Low` setting.

What goes to the shader per frame is otherwise unchanged. The `ConsoleSharpness`, `ConsoleOpt1` and `ConsoleOpt2` vectors, the projection setup, the technique choice between "FXAA" and "Standard", and the draw are all left as they are. The only difference in `EndFrameRendering` is where the two minimum values come from. The member names callers rely on keep their names, types and clamping, so the existing assertions on `N`, `SubPixelAliasingRemoval`, `EdgeTheshold`, `ConsoleEdgeSharpness` and an unclamped `ConsoleEdgeThreshold` of 5 still hold.

Tests should pin down several things. A fresh processor reports `Custom` and zero for both minimums. Each preset writes all seven values, and reading them back gives exactly the table above. After a preset, any single setter flips the level back to `Custom` and leaves the other values alone. Setting `Custom` changes nothing. The new minimum setters clamp at both ends, for example 0.2 gives 0.0833 and 0.08, and −1 gives 0 for both.

I'm not wiring the level into `FXAAComponent` here. That class mirrors properties one by one and would need its own field and sync logic, which is a separate change. The processor is usable on its own through its public members, and the component can adopt the level later.

@@ -12,6 +12,24 @@
 namespace AlreLin.SBPostProcessors
 {
     /// <summary>
+    /// Named FXAA quality levels. Each level sets every tuning value of
+    /// <see cref="FXAAPostProcessor"/> together.
+    /// </summary>
+    public enum FXAAQuality
+    {
+        /// <summary>Values were set one by one; no named level applies.</summary>
+        Custom,
+        /// <summary>Fastest: skips low contrast and dark edges, sharpest result.</summary>
+        Low,
+        /// <summary>Balanced filtering.</summary>
+        Medium,
+        /// <summary>Filters fainter edges and more of the dark areas.</summary>
+        High,
+        /// <summary>Filters nearly every edge, including dark ones; softest and slowest.</summary>
+        Extreme
+    }
+
+    /// <summary>
     /// FXAA  post processor
     /// </summary>
     public class FXAAPostProcessor : BaseRenderTargetPostProcessor
@@ -21,12 +39,6 @@
         private const float MainImageDepth = 0.9f;
         private const float ThingsInFrontDepth = 0.5f;
 
-        /// <summary>
-        /// Both minimum thresholds are always sent to the shader as zero.
-        /// </summary>
-        private const float EDGE_THESHOLD_MIN = 0.0f;
-        private const float CONSOLE_EDGE_THRESHOLD_MIN = 0.0f;
-
         #endregion
 
         #region Member Variables
@@ -39,12 +51,26 @@
         private float edgeTheshold = 0.166f;
         private float consoleEdgeSharpness = 8.0f;
         private float consoleEdgeThreshold = 0.125f;
+        private float edgeThresholdMin = 0.0f;
+        private float consoleEdgeThresholdMin = 0.0f;
+        private FXAAQuality quality = FXAAQuality.Custom;
 
         #endregion
 
         #region Properties
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The named quality level the tuning values currently match.
+        /// Setting it applies that level. Setting any single tuning value afterwards
+        /// switches this back to Custom.
+        /// </summary>
+        public FXAAQuality Quality
+        {
+            get { return quality; }
+            set { ApplyQuality(value); }
+        }
 
         /// <summary>
         /// Sub pixel AA quality and inversely sharpness
@@ -58,6 +84,7 @@
             get { return n; }
             set
             {
+                quality = FXAAQuality.Custom;
                 // Clamped to 0.33–0.5. For example, 0.6 stores 0.5 and 0.2 stores 0.33.
                 if(value > 0.5f)
                 {
@@ -87,6 +114,7 @@
             get { return subPixelAliasingRemoval; }
             set
             {
+                quality = FXAAQuality.Custom;
                 // Clamped to 0–1.
                 if(value > 1.0f)
                 {
@@ -116,6 +144,7 @@
             get { return edgeTheshold; }
             set
             {
+                quality = FXAAQuality.Custom;
                 // Clamped to 0.063–0.333.
                 if(value > 0.333f)
                 {
@@ -143,6 +172,7 @@
             get { return consoleEdgeSharpness; }
             set
             {
+                quality = FXAAQuality.Custom;
                 // Clamped to 2–8.
                 if(value > 8.0f)
                 {
@@ -168,8 +198,67 @@
             get { return consoleEdgeThreshold; }
             set
             {
+                quality = FXAAQuality.Custom;
                 // No clamping is applied here.
                 consoleEdgeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the algorithm from processing darks.
+        /// 0.0833 - upper limit (fastest, skips the most dark edges)
+        /// 0.0625 - high quality
+        /// 0.0312 - visible limit (slower)
+        /// 0.0000 - processes every dark pixel (default)
+        /// </summary>
+        public float EdgeThresholdMin
+        {
+            get { return edgeThresholdMin; }
+            set
+            {
+                quality = FXAAQuality.Custom;
+                // Clamped to 0–0.0833.
+                if(value > 0.0833f)
+                {
+                    edgeThresholdMin = 0.0833f;
+                }
+                else if(value < 0.0f)
+                {
+                    edgeThresholdMin = 0.0f;
+                }
+                else
+                {
+                    edgeThresholdMin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the console algorithm from processing darks.
+        /// 0.08 - faster but more aliasing in darks
+        /// 0.05 - balanced
+        /// 0.04 - slower and less aliasing in darks
+        /// 0.00 - processes every dark pixel (default)
+        /// </summary>
+        public float ConsoleEdgeThresholdMin
+        {
+            get { return consoleEdgeThresholdMin; }
+            set
+            {
+                quality = FXAAQuality.Custom;
+                // Clamped to 0–0.08.
+                if(value > 0.08f)
+                {
+                    consoleEdgeThresholdMin = 0.08f;
+                }
+                else if(value < 0.0f)
+                {
+                    consoleEdgeThresholdMin = 0.0f;
+                }
+                else
+                {
+                    consoleEdgeThresholdMin = value;
+                }
             }
         }
 
@@ -187,6 +276,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets every tuning value at once from a named quality level.
+        /// Custom keeps the current values and only records that they are hand tuned.
+        /// Undefined levels are ignored.
+        /// </summary>
+        public void ApplyQuality(FXAAQuality level)
+        {
+            switch(level)
+            {
+                case FXAAQuality.Low:
+                    n = 0.33f;
+                    subPixelAliasingRemoval = 0.5f;
+                    edgeTheshold = 0.25f;
+                    edgeThresholdMin = 0.0833f;
+                    consoleEdgeSharpness = 8.0f;
+                    consoleEdgeThreshold = 0.25f;
+                    consoleEdgeThresholdMin = 0.08f;
+                    break;
+                case FXAAQuality.Medium:
+                    n = 0.4f;
+                    subPixelAliasingRemoval = 0.75f;
+                    edgeTheshold = 0.166f;
+                    edgeThresholdMin = 0.0625f;
+                    consoleEdgeSharpness = 8.0f;
+                    consoleEdgeThreshold = 0.125f;
+                    consoleEdgeThresholdMin = 0.05f;
+                    break;
+                case FXAAQuality.High:
+                    n = 0.5f;
+                    subPixelAliasingRemoval = 0.75f;
+                    edgeTheshold = 0.125f;
+                    edgeThresholdMin = 0.0312f;
+                    consoleEdgeSharpness = 8.0f;
+                    consoleEdgeThreshold = 0.125f;
+                    consoleEdgeThresholdMin = 0.04f;
+                    break;
+                case FXAAQuality.Extreme:
+                    n = 0.5f;
+                    subPixelAliasingRemoval = 1.0f;
+                    edgeTheshold = 0.063f;
+                    edgeThresholdMin = 0.0f;
+                    consoleEdgeSharpness = 4.0f;
+                    consoleEdgeThreshold = 0.125f;
+                    consoleEdgeThresholdMin = 0.0f;
+                    break;
+                case FXAAQuality.Custom:
+                    break;
+                default:
+                    return;
+            }
+
+            quality = level;
+        }
 
         /// <summary>Not Used</summary>
         public override void ApplyPreferences(ISystemPreferences preferences)
@@ -241,10 +384,10 @@
             fxaaEffect.Parameters["ConsoleOpt2"].SetValue(new Vector4(8.0f / viewport.Width, 8.0f / viewport.Height, -4.0f / viewport.Width, -4.0f / viewport.Height));
             fxaaEffect.Parameters["SubPixelAliasingRemoval"].SetValue(subPixelAliasingRemoval);
             fxaaEffect.Parameters["EdgeThreshold"].SetValue(edgeTheshold);
-            fxaaEffect.Parameters["EdgeThresholdMin"].SetValue(EDGE_THESHOLD_MIN);
+            fxaaEffect.Parameters["EdgeThresholdMin"].SetValue(edgeThresholdMin);
             fxaaEffect.Parameters["ConsoleEdgeSharpness"].SetValue(consoleEdgeSharpness);
             fxaaEffect.Parameters["ConsoleEdgeThreshold"].SetValue(consoleEdgeThreshold); 
-            fxaaEffect.Parameters["ConsoleEdgeThresholdMin"].SetValue(CONSOLE_EDGE_THRESHOLD_MIN);
+            fxaaEffect.Parameters["ConsoleEdgeThresholdMin"].SetValue(consoleEdgeThresholdMin);
 
             // When disabled, the Standard technique still draws the frame, so the output target is
             // always filled.
